The dirty state of UrlCollection does not say whether the URLs really differ from what was last loaded or marked clean. Assigning a fresh array with identical contents reports dirty, while changing an entry inside the current array reports clean, so a save can be wasted or a change lost. Loading XML that has no Urls element also leaves the old URLs in place and calls them clean. IsDirty should be true exactly when the contents differ from the last clean state, and after an XML load Urls should hold only what that XML contains, or null if it has none.

IsDirty is a plain bool that only two things move: the Urls setter raises it and SetAsClean lowers it. The setter decides by `_Urls != value`, which for arrays compares references. So the flag really records that somebody assigned another array object since the last clean point, which is not the question a caller asks before deciding whether to save.

That goes wrong in both directions. Suppose a load leaves Urls as "a", "b" and a caller assigns a new array that also holds "a", "b". The references differ, so IsDirty becomes true although nothing changed. The tracker builds its value with ToArray every time it assigns, so it hits this case whenever the contents it assigns equal those already held, and probably pays for it with needless writes. Conversely, the getter hands out the live array. Setting Urls[0] to "c" and assigning that same array back compares equal by reference, so IsDirty stays false and the new content looks saved when it is not.

Comparing contents in the setter would be the smallest step, but it only cures the first half. After an in-place change the stored array and the assigned one are the same object, so any comparison between them finds them equal. What is needed is something to compare against that a caller cannot alter. I therefore keep a private copy of the array, taken in SetAsClean, and let IsDirty compare the current array with that copy. The setter then has nothing to decide and simply stores the value.

With those same inputs, the fresh "a", "b" array now matches the copy and IsDirty is false, while the in-place "c" differs from the copied "a" and IsDirty is true, even without a reassignment. One further consequence is that going from "a" to "b" and back to "a" ends up clean, where today it ends up dirty. That is the right answer, because the contents are again those of the last clean state.

Null and empty need care. Today a new collection starts with a null array and is clean, and assigning an empty array makes it dirty. I keep both results by treating null as equal only to null. Folding null and empty together would be tempting, but the two may well be written differently, and nothing here calls for merging them. Order counts as well, since this is a queue, and the elements are compared with the ordinary string operator, which is case sensitive.

The XML Load breaks the same promise in another way. It assigns `_Urls` only when it meets a child named Urls, then calls SetAsClean regardless. A collection holding "a" that loads an element without that child still holds "a" and claims to be clean, although the loaded data contains no such URL. I collect the result in a local that starts as null and assign it after the loop, so the collection ends with null in that case. The tracker already checks Urls for null before using it. Using a local rather than clearing the field first also means that an exception while reading leaves the previous URLs untouched, as it does now.

The cost is that reading IsDirty walks the array, and each clean point copies it. The tracker trims what it assigns to a maximum, so I expect the arrays to stay small. A length check and a reference check settle the cheap cases early. What is written to either stream is unaffected, and marking the collection clean after a save remains up to whoever does the saving.

Tests should pin down an equal but separate array staying clean after SetAsClean, an in-place change turning dirty, a change that is undone turning clean again, and a null versus an empty array being dirty. They should also load XML without a Urls element into a filled collection and expect null and clean, and check that children with other names are still skipped.

@@ -1,7 +1,7 @@
 /*
  * Stores the queued URL array as an ISavable so SaveUtil can write and read it in XML or binary
- * form. It also keeps a dirty flag: assigning a different array to Urls sets it, and any Load
- * clears it.
+ * form. It is dirty while the contents of Urls differ from those at the last clean point, which
+ * is set by SetAsClean and by any Load.
  */
 using UnityEngine;
 using Skill.Framework.IO;
@@ -12,8 +12,14 @@
     public class UrlCollection : ISavable
     {
 
-        bool _IsDirty;
-        public bool IsDirty { get { return _IsDirty; } }
+        // Private copy of the urls at the last clean point. It is never handed out, so changes
+        // made inside the array returned by Urls can be detected too.
+        string[] _CleanUrls;
+
+        /// <summary>
+        /// true if the urls differ from those at the last clean point
+        /// </summary>
+        public bool IsDirty { get { return !HaveSameContents(_Urls, _CleanUrls); } }
 
         string[] _Urls;
 
@@ -23,21 +29,25 @@
         public string[] Urls
         {
             get { return _Urls; }
-            set
-            {
-                // This is a reference comparison, so a new array with the same contents still
-                // marks the collection dirty.
-                if (_Urls != value)
-                {
-                    _Urls = value;
-                    _IsDirty = true;
-                }
-            }
+            set { _Urls = value; }
         }
 
         public void SetAsClean()
         {
-            _IsDirty = false;
+            _CleanUrls = _Urls != null ? (string[])_Urls.Clone() : null;
+        }
+
+        // Null equals only null: an empty array is a different value.
+        private static bool HaveSameContents(string[] a, string[] b)
+        {
+            if (a == b) return true;
+            if (a == null || b == null) return false;
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
 
 
@@ -70,16 +80,18 @@
         public void Load(XmlElement e, XmlLoadStream stream)
         {
             // Child elements with other names are skipped; if there is no "Urls" element, _Urls
-            // keeps its previous value.
+            // becomes null, so no url from before the load is taken for a stored one.
+            string[] urls = null;
             for (XmlElement node = e.FirstChild; node != null; node = e.GetNextSibling(node))
             {
                 switch (node.Name)
                 {
                     case "Urls":
-                        _Urls = stream.ReadStringArray(node);
+                        urls = stream.ReadStringArray(node);
                         break;
                 }
             }
+            _Urls = urls;
             SetAsClean();
         }
 
